The two uniform load modes of the shell load component offer no way to choose a coordinate system. Every direction that is not a local axis is sent to the model as Global, so a load along X, Y or Z of a user-defined system cannot be assigned. Let users name the coordinate system in both modes, defaulting to today's result. Local axis and gravity directions keep their own system, with a warning if another was asked for. Local combined with any other direction should give an error and assign nothing. Definitions already saved should gain the input, with existing inputs staying in place.

In both uniform modes the coordinate system passed to the API is derived from Dir alone. If `i_Dir` is 1, 2 or 3 then `s_CSys` becomes "Local", and for every other value it becomes "Global". The user has no say in this: no input feeds `s_CSys`, and neither of the two uniform layouts registers one. A model with a rotated grid, where a load has to follow that grid's own X axis, simply cannot be loaded from this component.

The missing piece is half built already. There is a `CSysParam` factory whose description speaks of Local or the name of a defined coordinate system, which is exactly the argument the two calls take. What it lacks is a place in the layouts, a read in `SolveInstance`, and a rule for how it interacts with Dir. The last of these is the real design question, because Dir and the coordinate system are not independent.

Dir 1 to 3 are local axes, so they only make sense with "Local". Dir 10 and 11 are gravity and projected gravity, which the component treats as global. Only Dir 4 to 9, the plain and projected X, Y and Z directions, leave the system open. Passing the typed name straight through would therefore be wrong: with Dir 2 and the input left at Global, a user who gets "Local" today would suddenly send "Global" with a local axis number.

So I want one helper, `ResolveCSys`, that takes Dir and the requested name and settles the final name. Both uniform cases currently hold the same pair of if/else lines, and adding the new rules twice would invite them to drift. The helper takes the name by `ref`, in the manner of `ConvertToDefaultUnits`, and returns a bool so the caller can stop with the same `return` pattern that the solve method probably uses for missing required inputs.

For a conflict I distinguish two situations. When Dir already fixes the system, as with a local axis or gravity, there is a single sensible answer, so I use it and raise a warning that the requested name has no effect. When Dir is an X, Y or Z direction and the name is "Local", there is no sensible answer: falling back to Global could put the load in a direction nobody asked for. There I raise an error and skip the API call. A load that is visibly absent is easier to deal with than one that points the wrong way.

The warning for local axes has to leave out "Global". That is the input's default, so a user who only picks Dir 1 would otherwise get a complaint about a value they never typed. Gravity needs no such exception, since Global is what it uses anyway. Blank or missing text counts as Global as well, because the input is optional and `s_CSys` may still be null when the helper receives it.

Two examples show the effect. With Dir 4 and the name "CSYS1", the present lines ignore the idea of a name altogether and send "Global"; the new lines send "CSYS1". With Dir 10 and "CSYS1", the present result is "Global", and it stays "Global" but now comes with a warning. With everything at its default, Dir 10 and Global, the call receives the same arguments as today and no message appears.

I compare "Local" and "Global" without regard to case and hand the canonical spelling to the API, so "local" with Dir 4 is caught as the same conflict rather than slipping through as an unknown system. Any other name goes on exactly as typed. I do not check whether the model defines it: the call returns a code, and that is probably where an unknown name shows up. A Dir outside 1 to 11 takes the open branch, so with the default it still goes out as "Global", just as the present else does.

Placement in the layout matters more than it seems. `SolveInstance` reads inputs by position, so putting the coordinate system next to Dir would read more nicely but would shift Replace and ItemType. Wires in saved definitions and the fixed indices both argue against that. I append it after ItemType, which gives index 7 in Uniform and 8 in Uniform To Frame, because DistType already makes the latter one longer. Nothing ahead of it moves.

Saved definitions need more than that. `Read` builds the layout for the stored mode and then hands over to `base.Read`. For a component with variable parameters, Grasshopper probably restores the saved set of inputs at that point, and an older definition has no coordinate system among them. The read at index 7 or 8 would then reach past the last input. After `base.Read` I therefore check by name whether the input is present and register it if it is not.

That check is written so that it holds whichever way the base class behaves. If the restored layout already has the input, whether from a newer definition or because the registered one survived, nothing is added and there is no duplicate. Temperature mode is skipped, since its call takes no coordinate system. I keep the result of `base.Read` and return it unchanged. The stored Mode integer and its meaning are untouched, so no format changes.

I considered a separate mode for user-defined systems and rejected it. It would need twins of both uniform modes, add entries to an enum whose integers are saved, and duplicate layouts that differ by one input. I also considered dropping the Dir rule and trusting the user to pair the values correctly, but that changes the result for anyone using local axes today without touching the new input.

The description of the input has to state the rules, since it is what users read when hovering over it. The present text says it is Local or a defined system, which invites the very pairing that now gives an error. I add which Dir values use the name, that Local is not accepted with those, and what the others always use.

A test should pin the resolution table: Dir 1 to 3 give "Local" for the default without a message and with a warning for "CSYS1"; Dir 4 to 9 pass "CSYS1" on and give "Global" for blank text; Dir 4 with "local" gives an error and no call; Dir 10 and 11 always give "Global". Loading a definition saved with the shorter layout should also be checked in Grasshopper itself, for both uniform modes, to confirm that the input appears once, at the end, with the earlier wires intact.

@@ -103,6 +103,9 @@
                     Params.RegisterInputParam(DirParam());
                     Params.RegisterInputParam(ReplaceParam());
                     Params.RegisterInputParam(ItemTypeParam());
+                    // CSys comes last, at 7, so the inputs of saved definitions keep their
+                    // positions.
+                    Params.RegisterInputParam(CSysParam());
                     Params.RegisterOutputParam(RetParam());
                     break;
                 // DistType is inserted at position 5, so Replace moves to 6 and ItemType to 7
@@ -117,6 +120,8 @@
                     Params.RegisterInputParam(DistTypeParam());
                     Params.RegisterInputParam(ReplaceParam());
                     Params.RegisterInputParam(ItemTypeParam());
+                    // CSys comes last here as well, at 8 because of DistType.
+                    Params.RegisterInputParam(CSysParam());
                     Params.RegisterOutputParam(RetParam());
                     break;
                 // Temperature puts MyType at 3 before Value at 4 and replaces Dir with PatternName
@@ -287,8 +292,79 @@
         {
             // The layout for the saved mode must exist before base.Read restores parameter data;
             // otherwise the saved inputs would be read onto the default Uniform layout.
-            UpdateParameters((Mode)Utilities.StoredMode(reader, (int)Mode.Uniform));
-            return base.Read(reader);
+            Mode mode = (Mode)Utilities.StoredMode(reader, (int)Mode.Uniform);
+            UpdateParameters(mode);
+            bool result = base.Read(reader);
+
+            // Definitions saved before the CSys input existed can restore a layout without it.
+            EnsureCSysInput(mode);
+            return result;
+        }
+
+
+        /// <summary>
+        /// Appends the CSys input to a uniform layout that lacks it. It goes after the existing
+        /// inputs, which is where UpdateParameters puts it too.
+        /// </summary>
+        private void EnsureCSysInput(Mode mode)
+        {
+            // Temperature loads have no coordinate system.
+            if (mode != Mode.Uniform && mode != Mode.UniformToFrame)
+                return;
+
+            if (Params.Input.Any(input => input.Name == "CSys"))
+                return;
+
+            Params.RegisterInputParam(CSysParam());
+            Params.OnParametersChanged();
+        }
+
+
+        /// <summary>
+        /// Settles the coordinate system of a uniform load from Dir and the requested name. Returns
+        /// false, after raising an error, when the two cannot be combined, so that no load is
+        /// assigned in an unintended direction.
+        /// </summary>
+        private bool ResolveCSys(int dir, ref string csys)
+        {
+            // Missing or blank text counts as the default, "Global".
+            string requested = string.IsNullOrWhiteSpace(csys) ? "Global" : csys;
+            bool isLocal = string.Equals(requested, "Local", StringComparison.OrdinalIgnoreCase);
+            bool isGlobal = string.Equals(requested, "Global", StringComparison.OrdinalIgnoreCase);
+
+            switch (dir)
+            {
+                // Local axes exist only in "Local".
+                case 1:
+                case 2:
+                case 3:
+                    // "Global" is the input's default, so it is overruled without a warning.
+                    if (!isLocal && !isGlobal)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            $"Dir {dir} is a local axis, so CSys \"{requested}\" is ignored and Local is used.");
+                    csys = "Local";
+                    return true;
+
+                // Gravity is defined only in "Global".
+                case 10:
+                case 11:
+                    if (!isGlobal)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            $"Dir {dir} is a gravity direction, so CSys \"{requested}\" is ignored and Global is used.");
+                    csys = "Global";
+                    return true;
+
+                // The X, Y and Z directions, plain or projected, follow the requested system.
+                default:
+                    if (isLocal)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                            $"CSys Local cannot be used with Dir {dir}. Use Dir 1 to 3 for local axes.");
+                        return false;
+                    }
+                    csys = isGlobal ? "Global" : requested;
+                    return true;
+            }
         }
 
         public bool DestroyParameter(GH_ParameterSide side, int index)
@@ -377,10 +453,11 @@
 
                     DA.GetData(6, ref i_ItemType);
 
-                    // Directions 1 to 3 are local axes and take "Local"; 4 to 11 are global
-                    // directions, so for example the default Dir 10 gives "Global".
-                    if (i_Dir == 1 || i_Dir == 2 || i_Dir == 3) { s_CSys = "Local"; }
-                    else { s_CSys = "Global"; }
+                    // CSys is optional and stays null if nothing is read. Directions 1 to 3 always
+                    // take "Local" and 10 and 11 "Global"; 4 to 9 take the named system.
+                    DA.GetData(7, ref s_CSys);
+                    if (!ResolveCSys(i_Dir, ref s_CSys))
+                        return;
 
                     // The value is treated as force per area and converted in place from the
                     // document units before the call.
@@ -416,9 +493,10 @@
 
                     DA.GetData(7, ref i_ItemType);
 
-                    // The coordinate system comes from Dir exactly as in Uniform mode.
-                    if (i_Dir == 1 || i_Dir == 2 || i_Dir == 3) { s_CSys = "Local"; }
-                    else { s_CSys = "Global"; }
+                    // The coordinate system comes from Dir and CSys exactly as in Uniform mode.
+                    DA.GetData(8, ref s_CSys);
+                    if (!ResolveCSys(i_Dir, ref s_CSys))
+                        return;
 
                     // The value is converted as force per area, as in Uniform.
                     Utilities.ConvertToDefaultUnits(ref d_Value, Utilities.Unit.Force_Area);
@@ -651,7 +729,9 @@
                 Name = "CSys",
                 NickName = "CS",
                 Description = "The name of the coordinate system for the considered area load. " +
-                              "This is Local or the name of a defined coordinate system.",
+                              "This is Local or the name of a defined coordinate system. " +
+                              "The name is used with Dir 4 to 9, where Local is not accepted. " +
+                              "Dir 1 to 3 always use Local, and Dir 10 and 11 always use Global.",
                 Access = GH_ParamAccess.item,
                 Optional = true
             };
